GetPrintDataStream refuses JPEG and XPS files as unsupported, although CreatePJLStream in the same class takes both. A caller can therefore obtain the PJL for such a job but not the print data to go with it. Please make GetPrintDataStream accept JPEG and XPS too, passing each on as the same 2.1 file type that CreatePJLStream uses, and make sure the two methods cannot drift apart again in what they accept. NoOutput and unknown values must still be rejected with the same exception in both, and raw sending must behave as it does now.

GetPrintDataStream and CreatePJLStream are two halves of one service. The first builds the print data for a file, the second builds the PJL header without sending anything. Someone preparing a job by hand would expect both to take the same kinds of file, and at present they do not.

The cause is simply that each method carries its own switch from the library's PrintFileTypes to the 2.1 enum. The one in GetPrintDataStream has cases for PCL, PCLXL, PDF, POSTSCRIPT and TIFF, and everything else drops into the default, which logs a fatal entry and throws SDKLibraryNotSupportedException. The one in CreatePJLStream has those five and also JPEG and XPS. Its comment even points out that XPS goes to the named XPS member.

Take PrintFileTypes.JPEG with a null anyParameterList. Today CreatePJLStream sets typefile to the 2.1 JPEG member and carries on, while GetPrintDataStream throws with the NOT_SUPPORTED_FILETYPE text before it gets anywhere near m_Main. Once the change is in, both methods resolve JPEG to the same member and both go on to the parameter check. XPS follows the same pattern: it is refused by one method and mapped to the named member by the other now, and it is mapped to the named member by both afterwards.

The smallest fix would be two more cases in the GetPrintDataStream switch. That would close the gap, but it would leave two lists that have to be kept equal by hand, which is how the difference could exist in the first place. The request also asks that they cannot drift apart, so I prefer one private mapping, ToDocumentFileType, that both methods call. With a single list, accepting a type in one method means accepting it in the other.

The mapping takes its seven cases from what CreatePJLStream already does, so that method keeps its results exactly. Each case returns directly, so no starting value is needed. Both methods currently initialise typefile to NoOutput and then overwrite it or throw; with the helper, typefile is assigned once, from the returned value.

The raw sends are the tempting next step, and I leave their switches alone. The first SendToRaw overload passes XPS as the raw enum value -1 instead of the named member, and its comment says so. Sending XPS through the shared mapping would change the value that m_Main receives, and the request says raw sending must stay as it is. Someone tidying up later could easily fold that switch into the new method and change that value without noticing, so I want a short remark beside the -1 explaining why the two are separate.

A flag on the helper to choose between the two XPS values and to let NoOutput through would let all the methods that map a file type share it, but it would put a rule for sending inside a mapping meant for building data. Two clear rules in two places read better to me than one method with a mode. It would also make this a larger piece of work than the need calls for.

Which XPS value GetPrintDataStream should use is a real choice, since the class uses two. I take the named one because CreatePJLStream is the closer relative: it also prepares job data and returns it instead of sending it. A PJL header and a data stream prepared for the same file should describe that file with the same type. Using -1 here would bring back a mismatch of another kind.

The rejection path has to stay recognisable. NoOutput has no case in either method today, so it is refused by both, and the shared default keeps that. The same goes for a number cast to PrintFileTypes that matches no member, say (PrintFileTypes)999. Both still produce SDKLibraryNotSupportedException with NOT_SUPPORTED_FILETYPE, traced as fatal with m_MFPLogInfo before the throw. I make the helper an instance method because m_MFPLogInfo is probably an instance member inherited from the base class.

The order of the checks matters as well. Both methods look at the file type first and only then at whether anyParameterList has more than three entries. I call the helper at the point where the switch stands now, so that order holds. One consequence is worth knowing: a JPEG call to GetPrintDataStream with {1, 2, 3, 4} gets the not-supported exception now, and will get past the type and meet the length check instead. That follows from JPEG being a valid type, and it is what CreatePJLStream already does with the same input.

Where the exception comes from also matters. The switch sits ahead of the parameter check in each method, and so does the call that replaces it. The caller therefore receives the exception object just as the mapping throws it. The only difference is one more frame on the stack trace, which no caller should rely on.

What I can't settle from this class is how well the 2.1 manager builds print data for these two types. It accepts them for the PJL, and the enum has named members for both, so it probably handles them here too. That still has to be checked against MainControlManager before release. If it turns out to refuse one of them, the refusal should come from there, since it knows its own limits, and not from an adapter that says yes in one method and no in the other.

The comments need to follow the behaviour. The remark in GetPrintDataStream that it accepts fewer types than the others and that JPEG and XPS throw becomes false, so it goes. The remark about the named XPS member moves to the mapping, where the decision now lives. The summaries of both methods should state which types they take, because that is the part a caller notices.

Tests should pin the acceptance table for both methods: PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS each reach the manager as the 2.1 member of the same name, while NoOutput and a cast unknown value throw SDKLibraryNotSupportedException. A further case should confirm that an XPS raw send still passes -1, since that is the value most at risk from later tidying. A last one can send JPEG with four parameters to GetPrintDataStream and expect the argument exception.

@@ -46,6 +46,45 @@
         }
         #endregion Constructor
 
+        #region File type mapping
+        /// <summary>
+        /// Maps a file type onto the 2.1 enum for the methods that build job data and return it
+        /// instead of sending it, which are GetPrintDataStream and CreatePJLStream. Both take
+        /// their file types from here, so they always accept the same ones.
+        /// </summary>
+        /// <param name="fileType">File type requested by the caller.</param>
+        /// <returns>The 2.1 member of the same name.</returns>
+        private DevResIF.PrintFileTypes ToDocumentFileType(PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case PrintFileTypes.PCL:
+                    return DevResIF.PrintFileTypes.PCL;
+                case PrintFileTypes.PCLXL:
+                    return DevResIF.PrintFileTypes.PCLXL;
+                case PrintFileTypes.PDF:
+                    return DevResIF.PrintFileTypes.PDF;
+                case PrintFileTypes.POSTSCRIPT:
+                    return DevResIF.PrintFileTypes.POSTSCRIPT;
+                case PrintFileTypes.TIFF:
+                    return DevResIF.PrintFileTypes.TIFF;
+                case PrintFileTypes.JPEG:
+                    return DevResIF.PrintFileTypes.JPEG;
+                case PrintFileTypes.XPS:
+                    // Unlike SendToRaw, XPS is mapped here to the named XPS member.
+                    return DevResIF.PrintFileTypes.XPS;
+                // NoOutput has no case because there is no document to build data for. It is
+                // rejected together with any value that is not a member of the enum.
+                default:
+                    {
+                        SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                        SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                        throw ex;
+                    }
+            }
+        }
+        #endregion File type mapping
+
         /// <summary>
         /// Sends a print file over a raw connection and reports success or failure as a
         /// ResultStatus. On success the result carries a DriverJobID; on failure it carries an
@@ -85,7 +124,8 @@
                     break;
                 case PrintFileTypes.XPS:
                     // XPS has no named counterpart used here. It is passed on as the raw enum
-                    // value -1, which m_Main receives as an unnamed member.
+                    // value -1, which m_Main receives as an unnamed member. ToDocumentFileType
+                    // returns the named XPS member instead, so it must not replace this switch.
                     typefile = (DevResIF.PrintFileTypes)(-1);
                     break;
                 // Any value not listed above, such as an int cast to PrintFileTypes, is logged as
@@ -276,43 +316,17 @@
 
         /// <summary>
         /// Asks m_Main to build the print data for a file and returns it as this library's
-        /// PrintData. It returns null when m_Main returns null.
+        /// PrintData. It returns null when m_Main returns null. Every file type except NoOutput is
+        /// accepted, the same as in CreatePJLStream.
         /// </summary>
         public override PrintData GetPrintDataStream(String fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, String AppNode, int[] anyParameterList)
         {
             PrintData retData = null;
 
-            MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes typefile =
-                MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-
             DevResIF.PrintData data = null;
 
-            // This switch accepts fewer types than the others: only PCL, PCLXL, PDF, POSTSCRIPT
-            // and TIFF. NoOutput, JPEG and XPS all fall to the default and throw as not supported.
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case PrintFileTypes.TIFF:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    {
-                        SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                        SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                        throw ex;
-                    }
-            }
+            // Throws as not supported for NoOutput and for values outside the enum.
+            DevResIF.PrintFileTypes typefile = ToDocumentFileType(fileType);
 
             if ((anyParameterList != null) && (anyParameterList.Length > 3))
             {
@@ -347,45 +361,14 @@
 
         /// <summary>
         /// Builds the PJL header for a job without sending it and returns the job ID together with
-        /// the PJL stream.
+        /// the PJL stream. Every file type except NoOutput is accepted, the same as in
+        /// GetPrintDataStream.
         /// </summary>
         public override PJLData CreatePJLStream(String fileName, PrintFileTypes fileType,
                                                 Stream PJL, String AppNode, int[] anyParameterList)
         {
-            MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-
-            // Unlike SendToRaw, XPS is mapped here to the named XPS member. NoOutput has no case,
-            // so it throws as not supported.
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case PrintFileTypes.TIFF:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    typefile = MessagePull2_1Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-                    break;
-                default:
-                    {
-                        SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                        SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                        throw ex;
-                    }
-            }
+            // Throws as not supported for NoOutput and for values outside the enum.
+            DevResIF.PrintFileTypes typefile = ToDocumentFileType(fileType);
 
             if ((anyParameterList != null) && (anyParameterList.Length > 3))
             {
